The project plan, task and logged-hours rows store estimated and actual dates, hours and costs, percent complete and a burndown window, but nothing here says what those columns mean together. Every caller has to redo the arithmetic and decide alone what a null, a percentage above 100 or a missing burndown bound implies, so two screens can disagree about one plan. We want one agreed answer, available from the rows themselves, for slippage, overdue state, logged hours, hours and cost variance, remaining hours, completion and burndown position. Stored columns and the SQL for them must stay as they are.

The rows for plans, tasks and hours hold plenty of raw material and no interpretation. A task has ActStart and ActFinish, ActHrs, ActCostInt and ActCostExt, with estimated counterparts, all nullable. A plan has ActPctComplete and two optional burndown bounds. The header comment says outright that each class is a plain property bag with no logic. That is fine for a postal code, but for a plan the useful figures only appear when several columns are read together.

The need comes from the nulls and the loose ranges. Subtracting an estimate from an actual is trivial when both are there. The awkward part is deciding what happens when one is not, when only the internal cost is filled in, or when the percentage byte holds 130. The present comment on PctComplete admits that nothing caps it at 100. Each of these is a small policy decision, and today each caller makes it alone.

I want these answers on the row classes, because every input except the days a caller asks about is a column of the row or of a closely related row. A separate calculator class would also work, but it would sit apart from the columns whose null rules it depends on, and the comments here already explain those rules column by column. Placing each calculation beside its columns keeps rule and data in one view.

They have to be methods and not get-only properties. OrmLite builds its column list from public properties, so a computed property would need an ignore attribute to stay out of the SQL. The repositories in this program are also typed on row classes like these, and one profile maps a domain object onto a row by convention. A method is not a column and not a mapping target. I give the figures a Calc prefix rather than Get because convention mappers can treat a Get method as a source value.

For dates I count whole days and drop the time of day. If EstFinish is 10 June at midnight and someone asks at 15:00 on 10 June, plain subtraction gives fifteen hours late, which is wrong for a task due that day. With dates only, the slip is 0 on 10 June and 1 on 11 June. A recorded ActFinish of 8 June gives -2, so early finishes show as negative.

An unfinished task needs a reference day, so the slip methods take asOf instead of reading the clock. That keeps them deterministic and leaves the time zone question with the caller, who knows whose today is meant. Before the planned day an open task reports 0, not a negative number, because it has not finished early; it simply is not due. One odd case is a task with ActFinish but no ActStart: its start slip would grow forever, so I return null there.

Costs split into internal and external. I treat a total as unknown only when both halves are null. With ActCostInt at 500 and ActCostExt null, a lifted addition in C# yields null and silently loses the 500; the new total gives 500. The variance is still null if either side has no total at all, because comparing a real cost against an unknown estimate as though it were zero would invent an overrun.

Completion follows two rules. A recorded ActFinish means the task is complete, whatever the percentage says, and any percentage above 100 reads as 100. So 130 gives a fraction of 1, 25 gives 0.25, and null stays null when there is no finish date. The stored byte is left alone, since correcting data on read would be a surprise. The comment on PctComplete has to change accordingly.

Remaining hours use the same finish rule, giving 0 for a finished task even if an old EstHrsRemaining is still there. Otherwise a stored EstHrsRemaining wins, because somebody entered it deliberately. Failing that, I take EstHrs less ActHrs, with missing actuals as zero and a floor of zero. With 40 estimated and 10 actual that is 30; with 50 actual it is 0, not -10. The overrun is not lost, since the hours variance reports it as 10.

The plan's percentage should be weighted by estimated hours, otherwise a one-hour task counts as much as a forty-hour one. Take 30 hours fully done and 10 hours half done: 35 of 40 hours are earned, which is 87.5 percent. I round down to 87, so a plan reads 100 only when every weighted task is complete. If no task has a positive estimate the answer is null. ActPctComplete itself is not assigned, because whether to store the result is the caller's choice.

Plan methods receive the tasks from the caller, since a row class should not open a connection. They ignore tasks whose ProjPlanId differs from the plan's Id, so passing a mixed list is harmless. They cannot tell whether a summary task repeats the hours of its children, which it probably can, so the parameter is named leafTasks and the comment says what to pass. I prefer that to guessing at the text of a flag column.

For burndown I count both end days and treat asOf as the close of that day. A window of 1 to 10 June is ten days, so with 100 hours the ideal line is 90 on 1 June, 50 on 5 June and 0 on 10 June. Before the window it is the full total, after it zero. If either bound is missing, or the end precedes the start, there is no line and the result is null. Weekends count as ordinary days, because no working calendar is available at this level.

The gap compares present remaining hours with that line, so it is only meaningful when asOf is the day the rows were read; I will say so in the comment. Work that has remaining hours but no original estimate raises the gap, which I think is right, as it is unplanned scope. Logged hours are summed per task with inclusive day bounds, kept separate from ActHrs because I should not assume the two always agree.

Tests should pin the boundaries: the due day itself against the day after, a finish date beside a stale remaining figure, a percentage of 130, one cost half missing, an overrun flooring at zero, and 87.5 rounding to 87. For burndown they should cover a one-day window, a reversed window, and days on either side of it. One more worthwhile check is that OrmLite's column list for the three classes is unchanged. The only new imports are the generic collections and LINQ namespaces.

@@ -1,8 +1,10 @@
 /*
  * Declares OrmLite row classes for tables in the dbo schema: people, their logins, privileges,
  * security groups, task reminders, variables, groupings and preferences, plus postal codes,
- * products, and project plans with their tasks and logged hours. Each class is a plain property
- * bag with no logic and no shared state. The class Alias names the table. The Alias on Id renames
+ * products, and project plans with their tasks and logged hours. Each class is a property bag
+ * with no shared state. The project plan classes also carry Calc and Is methods that work out
+ * schedule, hours and cost figures from the columns; these are methods, not properties, so
+ * OrmLite never takes them for columns. The class Alias names the table. The Alias on Id renames
  * the auto-incremented primary key column, so code uses Id while SQL sees names such as
  * PersonPrivId. Several integer columns share names with other tables' key columns, for example
  * UserId with the Persons key, TaskId with the ProjectPlanTasks key and ProjPlanId with the
@@ -15,6 +17,8 @@
     using ServiceStack.OrmLite;
     using ZALNETIA.Common.Contracts;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using ZALNETIA.Core.Repository.Entity.Attributes;
     using ZALNETIA.Core.Repository.Entity.Interfaces;
@@ -670,6 +674,20 @@
         [Required]
         public DateTime DateWorked { get; set; }
 
+        /// <summary>
+        /// Both bounds are whole days and both are included. A null bound leaves that side open.
+        /// </summary>
+        public bool IsWorkedBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && DateWorked.Date < firstDay.Value.Date)
+                return false;
+
+            if (lastDay.HasValue && DateWorked.Date > lastDay.Value.Date)
+                return false;
+
+            return true;
+        }
+
         [DoNotCopyToRecordset]
         [Required]
         public DateTime DateUpdated { get; set; }
@@ -719,6 +737,27 @@
         /// </summary>
         public byte? ActPctComplete { get; set; }
 
+        /// <summary>
+        /// Works out completion from the tasks, weighted by EstHrs and rounded down, so 100 means
+        /// every weighted task is complete. Tasks of other plans and tasks without a positive
+        /// estimate are ignored; null means none were left. Pass only tasks without children, or
+        /// hours repeated on a parent count twice. ActPctComplete is not changed.
+        /// </summary>
+        public byte? CalcPctComplete(IEnumerable<TableProjectPlanTask> leafTasks)
+        {
+            var weightedTasks = leafTasks
+                .Where(t => t.ProjPlanId == Id && t.EstHrs.HasValue && t.EstHrs.Value > 0m)
+                .ToList();
+
+            if (weightedTasks.Count == 0)
+                return null;
+
+            decimal totalHrs = weightedTasks.Sum(t => t.EstHrs.Value);
+            decimal earnedHrs = weightedTasks.Sum(t => t.CalcEarnedHrs() ?? 0m);
+
+            return (byte)Math.Floor(earnedHrs * 100m / totalHrs);
+        }
+
         public string Custom1 { get; set; }
 
         public string Custom2 { get; set; }
@@ -769,6 +808,73 @@
 
         public DateTime? DateBurndownEnd { get; set; }
 
+        /// <summary>
+        /// Counts calendar days with both end days included. Null means a bound is missing or the
+        /// end lies before the start.
+        /// </summary>
+        public int? CalcBurndownDays()
+        {
+            if (!DateBurndownStart.HasValue || !DateBurndownEnd.HasValue)
+                return null;
+
+            int days = (DateBurndownEnd.Value.Date - DateBurndownStart.Value.Date).Days + 1;
+            if (days < 1)
+                return null;
+
+            return days;
+        }
+
+        /// <summary>
+        /// Gives the straight burndown line at the close of the asOf day: totalHrs before the
+        /// window, 0 from its last day on, and null when there is no usable window.
+        /// </summary>
+        public decimal? CalcIdealHrsRemaining(decimal totalHrs, DateTime asOf)
+        {
+            int? days = CalcBurndownDays();
+            if (!days.HasValue)
+                return null;
+
+            int daysGone = (asOf.Date - DateBurndownStart.Value.Date).Days + 1;
+            if (daysGone <= 0)
+                return totalHrs;
+
+            if (daysGone >= days.Value)
+                return 0m;
+
+            return totalHrs * (days.Value - daysGone) / days.Value;
+        }
+
+        /// <summary>
+        /// Adds up the remaining hours of this plan's tasks. Tasks whose remaining hours are
+        /// unknown are skipped; null means none were known. Pass only tasks without children.
+        /// </summary>
+        public decimal? CalcHrsRemaining(IEnumerable<TableProjectPlanTask> leafTasks)
+        {
+            var knownHrs = leafTasks
+                .Where(t => t.ProjPlanId == Id)
+                .Select(t => t.CalcHrsRemaining())
+                .Where(h => h.HasValue)
+                .ToList();
+
+            if (knownHrs.Count == 0)
+                return null;
+
+            return knownHrs.Sum();
+        }
+
+        /// <summary>
+        /// A positive gap means more hours remain than the straight line from the total EstHrs
+        /// allows. The tasks hold only their present state, so asOf should be the day they were
+        /// read. Remaining hours on a task without EstHrs widen the gap as unplanned work.
+        /// </summary>
+        public decimal? CalcBurndownGapHrs(IEnumerable<TableProjectPlanTask> leafTasks, DateTime asOf)
+        {
+            var planTasks = leafTasks.Where(t => t.ProjPlanId == Id).ToList();
+            decimal totalHrs = planTasks.Sum(t => t.EstHrs ?? 0m);
+
+            return CalcHrsRemaining(planTasks) - CalcIdealHrsRemaining(totalHrs, asOf);
+        }
+
         public string IsAutoAdjustBurndown { get; set; }
 
         public int? FormatVersion { get; set; }
@@ -835,12 +941,104 @@
 
         public DateTime? ActFinish { get; set; }
 
+        /// <summary>
+        /// Counts whole days from EstStart to ActStart, negative when the task started early. Null
+        /// means there is no EstStart, or the task finished without a recorded start.
+        /// </summary>
+        public int? CalcStartSlipDays(DateTime asOf)
+        {
+            if (ActFinish.HasValue && !ActStart.HasValue)
+                return null;
+
+            return CalcSlipDays(EstStart, ActStart, asOf);
+        }
+
+        /// <summary>
+        /// Counts whole days from EstFinish to ActFinish, negative when the task finished early.
+        /// Null means there is no EstFinish.
+        /// </summary>
+        public int? CalcFinishSlipDays(DateTime asOf)
+        {
+            return CalcSlipDays(EstFinish, ActFinish, asOf);
+        }
+
+        /// <summary>
+        /// A task is not overdue on its EstFinish day itself, nor once ActFinish is recorded.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !ActFinish.HasValue && CalcFinishSlipDays(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Without an actual date the slip runs up to asOf and is 0 until the planned day passes.
+        /// </summary>
+        private static int? CalcSlipDays(DateTime? planned, DateTime? actual, DateTime asOf)
+        {
+            if (!planned.HasValue)
+                return null;
+
+            if (actual.HasValue)
+                return (actual.Value.Date - planned.Value.Date).Days;
+
+            return Math.Max(0, (asOf.Date - planned.Value.Date).Days);
+        }
+
         public decimal? ActHrs { get; set; }
 
+        /// <summary>
+        /// Positive means over the estimate. Null means ActHrs or EstHrs is missing.
+        /// </summary>
+        public decimal? CalcHrsVariance()
+        {
+            return ActHrs - EstHrs;
+        }
+
+        /// <summary>
+        /// Adds up the hour rows logged against this task between two days, both included. Rows of
+        /// other tasks are ignored. The result is independent of ActHrs.
+        /// </summary>
+        public decimal CalcHrsLogged(IEnumerable<TableProjectPlanHour> hours, DateTime? firstDay, DateTime? lastDay)
+        {
+            return hours
+                .Where(h => h.TaskId == Id && h.IsWorkedBetween(firstDay, lastDay))
+                .Sum(h => h.HrsWorked);
+        }
+
         public decimal? ActCostInt { get; set; }
 
         public decimal? ActCostExt { get; set; }
 
+        /// <summary>
+        /// A total is null only when both its internal and external parts are null; a single
+        /// missing part counts as 0.
+        /// </summary>
+        public decimal? CalcEstCostTotal()
+        {
+            return SumCosts(EstCostInt, EstCostExt);
+        }
+
+        public decimal? CalcActCostTotal()
+        {
+            return SumCosts(ActCostInt, ActCostExt);
+        }
+
+        /// <summary>
+        /// Positive means over the estimate. Null means one of the two totals is unknown.
+        /// </summary>
+        public decimal? CalcCostVariance()
+        {
+            return CalcActCostTotal() - CalcEstCostTotal();
+        }
+
+        private static decimal? SumCosts(decimal? costInt, decimal? costExt)
+        {
+            if (!costInt.HasValue && !costExt.HasValue)
+                return null;
+
+            return (costInt ?? 0m) + (costExt ?? 0m);
+        }
+
         public string RequestedBy { get; set; }
 
         public int? AssigneeUserId { get; set; }
@@ -848,10 +1046,32 @@
         public string PriorityCode { get; set; }
 
         /// <summary>
-        /// Like ActPctComplete on the plan, this byte allows 0 to 255 with nothing here capping it
-        /// at 100.
+        /// Like ActPctComplete on the plan, this byte allows 0 to 255 and is stored uncapped.
+        /// CalcFractionComplete reads anything above 100 as complete.
         /// </summary>
         public byte? PctComplete { get; set; }
+
+        /// <summary>
+        /// Runs from 0 to 1. A recorded ActFinish means complete, whatever PctComplete holds.
+        /// </summary>
+        public decimal? CalcFractionComplete()
+        {
+            if (ActFinish.HasValue)
+                return 1m;
+
+            if (!PctComplete.HasValue)
+                return null;
+
+            return Math.Min(100, (int)PctComplete.Value) / 100m;
+        }
+
+        /// <summary>
+        /// The share of EstHrs that the completed fraction stands for, not the hours spent.
+        /// </summary>
+        public decimal? CalcEarnedHrs()
+        {
+            return EstHrs * CalcFractionComplete();
+        }
 
         public string Description { get; set; }
 
@@ -904,6 +1124,24 @@
 
         public decimal? EstHrsRemaining { get; set; }
 
+        /// <summary>
+        /// A finished task has 0 hours left even if EstHrsRemaining was never cleared. Otherwise
+        /// EstHrsRemaining wins, and without it the answer is EstHrs less ActHrs, never below 0.
+        /// </summary>
+        public decimal? CalcHrsRemaining()
+        {
+            if (ActFinish.HasValue)
+                return 0m;
+
+            if (EstHrsRemaining.HasValue)
+                return EstHrsRemaining;
+
+            if (!EstHrs.HasValue)
+                return null;
+
+            return Math.Max(0m, EstHrs.Value - (ActHrs ?? 0m));
+        }
+
         public string LinkedItemCode { get; set; }
 
         public int? LinkedItemId { get; set; }
